The entrance sign's pop-up animation can't be tuned. It always grows and shrinks at the same fixed rate, and it always uses the same bouncy curve that overshoots to about 1.13 before settling. Designers want to set, per sign in the inspector, how fast it appears, how fast it disappears, and how much it bounces, including no bounce at all. A sign left at the defaults must look and behave exactly as it does now. A careless value such as a zero or negative speed must not leave a sign stuck half-grown with no working collider.

Today `Update` moves `timer` toward 1 or toward 0 by `Time.deltaTime * 3`, depending on `direction`. The factor 3 is written twice, once in the growing branch and once in the shrinking branch. `sizeBounce` then turns `timer` into a scale using the fixed cubic `timer * (5 - 7 * timer + 3 * timer * timer)`. Both the timing and the shape of the pop are hard-coded. Every sign in every level animates the same way, and the only way to change that is to edit the script.

I want three public fields with defaults that reproduce the current look: `growSpeed` and `shrinkSpeed`, both 3, and a curve parameter. Unity serialises public fields. Signs already placed in scenes have no stored value for the new fields, so they pick up the field initialisers and keep today's behaviour without anyone touching them. Splitting grow and shrink into two fields costs nothing and matches how the code is already laid out: separate branches with separate sounds.

For the curve, I don't want to swap between a handful of preset formulas. The existing polynomial is one member of a family. Any cubic that is 0 at timer 0, 1 at timer 1 and flat at timer 1 can be written as t·(a + (3 − 2a)t + (a − 2)t²), where a is its slope at the start. With a = 5 this gives 5, −7 and 3, which is exactly the current coefficients. With a = 3 it becomes 1 − (1 − t)³, an ease-out with no overshoot. With a = 0 it becomes the smoothstep 3t² − 2t³. So one number, which I'll call `popStrength`, covers "no bounce" through "big bounce". The two properties the rest of `Update` relies on still hold: the curve is exactly 1 at timer 1, the threshold for turning the collider on, and exactly 0 at timer 0, the threshold for hiding the renderer. The comment above `sizeBounce` has to change, because it currently describes the fixed curve as the only one. It should say the 1.13 peak belongs to the default of 5.

Some numbers at timer 0.5. Currently the size is 0.5 × (5 − 3.5 + 0.75) = 1.125. With `popStrength` 5 the new expression gives 0.5 × (5 + (−7)(0.5) + 3(0.25)) = 1.125, the same value. At 5 the coefficients come out as exact floats (−7 and 3), so the default output should match today's to the bit. With `popStrength` 3 the size at timer 0.5 is 0.5 × (3 − 1.5 + 0.25) = 0.875, which is 1 − 0.5³. With 0 it is 0.5 × (0 + 1.5 − 0.5) = 0.5, the smoothstep midpoint. A negative slope would make the sign dip below zero size at first and flip inside out. I'll clamp the value to at least 0 where the curve is computed.

The speeds need a similar guard, and the stakes are higher. If `growSpeed` is 0 or negative, `timer` never passes 1. The `BoxCollider` then never gets enabled, and the click check, which requires `!(timer < 1)`, never fires. The sign sits there unusable. If `shrinkSpeed` is 0 or negative, `timer` never drops below 0 and `renderer.enabled = false` is never reached. I could clamp in `OnValidate`, but that only runs when the inspector changes a value. Code that sets fields directly, such as tests that already assign `downSound` through `GetComponent<Enterobject>()`, would get around it. So I'll clamp at the point of use with `Mathf.Max` against a small private constant. That keeps the fields plain, and a bad value only makes the sign slow, never stuck.

I am deliberately leaving the thresholds alone. The collider still turns on only after `timer > 1`. The sizing still runs only while timer is within [0, 1]. The overshoot comment about the last in-range value stays true. A faster speed just means a larger final step past 1 or 0, and so a slightly earlier last sample. For example, at 60 frames per second a `growSpeed` of 6 moves `timer` by 0.1 per frame and reaches full size in about 10 frames instead of about 20. The last value `sizeBounce` sees can then be as low as about 0.9 rather than about 0.95. The sign may settle a bit short of exactly scale 1 until it next animates. That is the same kind of behaviour the existing comment already accepts, only larger in proportion to the speed.

The sound logic doesn't depend on the rate. The clip comparison still plays each sound once per change of direction, at any speed. The vertical placement in `sizeBounce` uses `size` as before, so the lower edge still stays put relative to `startPos` for every curve.

Nothing outside this class needs to change. The level code only writes `direction`, and the tests only set audio clips. Neither touches the timing, so their results are unchanged at the defaults.

A test should pin down several things. With default fields, the scale at a given timer matches the old formula, for example 1.125 at 0.5. With `popStrength` 3, scale never exceeds 1 over the whole range. With `popStrength` 0, scale at 0.5 is 0.5. With `growSpeed` set to 0, enough frames still eventually enable the collider. A negative `popStrength` should behave like 0 rather than producing a negative scale.

@@ -8,6 +8,17 @@
     public float timer;
     public AudioClip upSound;
     public AudioClip downSound;
+    // Timer units per second while growing and while shrinking. At the default of 3 each way takes
+    // about a third of a second. Values at or below zero are treated as a very slow minimum speed
+    // so the sign can never get stuck half grown.
+    public float growSpeed = 3;
+    public float shrinkSpeed = 3;
+    // Starting slope of the size curve. 0 eases in and out, 3 eases out without overshoot, and
+    // anything above 3 overshoots before settling at full size; the default of 5 peaks at about 1.13.
+    // Negative values are treated as 0.
+    public float popStrength = 5;
+    
+    private const float minSpeed = 0.01f;
     
     public virtual void Start()
     {
@@ -27,7 +38,7 @@
             }
             if (!(timer > 1))
             {
-                timer += Time.deltaTime * 3;
+                timer += Time.deltaTime * Mathf.Max(growSpeed, minSpeed);
                 // The clip check plays each sound once per change of direction, not every frame.
                 if (audio.clip != upSound)
                 {
@@ -48,7 +59,7 @@
             }
             if (!(timer < 0))
             {
-                timer -= Time.deltaTime * 3;
+                timer -= Time.deltaTime * Mathf.Max(shrinkSpeed, minSpeed);
                 if (audio.clip != downSound)
                 {
                     audio.clip = downSound;
@@ -85,8 +96,11 @@
     
     public virtual void sizeBounce()
     {
-        // 0 -> about 1.13 (timer 0.55) -> 1, flat at timer 1: the sign overshoots and settles; its lower edge stays put below startPos
-        var size = timer * (5 - 7 * timer + 3 * timer * timer);
+        // A cubic that is 0 at timer 0, 1 at timer 1 and flat at timer 1, starting with slope popStrength.
+        // With the default of 5 it runs 0 -> about 1.13 (timer 0.55) -> 1: the sign overshoots and settles.
+        // Its lower edge stays put below startPos for every curve.
+        var a = Mathf.Max(popStrength, 0f);
+        var size = timer * (a + (3 - 2 * a) * timer + (a - 2) * timer * timer);
         transform.localScale = Vector3.one * size;
         var pos = transform.position;
         pos.y = startPos + (size - 1) * 0.5f;
